The arrow slots in our character panel carry only a generic "Arrow" caption, and nothing can say which hotkey fires which slot: the quiver hotkeys come as one flat sequence that closes up over missing entries. Make it possible to get short, readable hotkey text for a given arrow slot, hold key included, and empty if nothing is bound. The existing sequence must stay the same.

QuiverKeys walks slotKeys, skips null entries and yields each remaining shortcut combined with the hold key. That suits a caller who only asks whether any quiver hotkey is involved, but it loses the position. If the entries are Alpha1, null and Alpha3 with LeftAlt as the hold key, the sequence has two elements, and the second belongs to the third column. A panel that counts along would put the wrong key on the middle slot. The panel draws each arrow cell with the caption "Arrow", so a player gets no hint of the key there.

I could make QuiverKeys yield an empty shortcut for each null entry so positions line up, but that changes what present consumers receive. A separate lookup by column leaves them alone. Both must agree on how the hold key is applied, so I move that rule into a small helper, WithHoldKey, and let both use it. The rule itself stays: with no hold key the slot shortcut passes through whole, otherwise only its main key is kept with the hold key as the one modifier.

The lookup, ArrowSlotKeyText, returns text and not a KeyboardShortcut, because the purpose is a caption. It puts modifiers first and the main key last, which is how people say a combination, and it writes Alpha1 as 1 since the enum name means little to a player. With the entries above, column 0 gives "LeftAlt + 1", column 1 gives an empty string and column 2 gives "LeftAlt + 3". Without a hold key, column 0 gives "1". Other keys keep their enum names, so a slot on Q with the same hold key reads "LeftAlt + Q".

An unbound slot needs care. Its main key is KeyCode.None, and adding the hold key would at best describe a combination that fires nothing; I believe the KeyboardShortcut constructor even refuses modifiers on an empty main key. So the new lookup tests for None before it calls the helper. I leave QuiverKeys as it is in that case, since its results are not meant to change. An index below zero, at or beyond ArrowSlots, or past the end of the array also gives an empty string, as does a missing array. The lookup calls Resolve itself, so a panel may ask for text first; the summary on BaseRows, which names the calls that fill the cache, has to mention it too.

Matching array index to column is an assumption: entry 0 is probably the first column, and that should be confirmed in game with three different keys. A test should pin the gap case, an unbound slot with a hold key set, a slot with its own modifier both with and without a hold key, and the out-of-range indexes. It should also check that QuiverKeys still yields two shortcuts for the gap case.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// BaseRows, QuiverRow and QuiverEquipped do not call Resolve, so they depend on an earlier
-        /// Active or QuiverKeys call having filled the cache.
+        /// Active, QuiverKeys or ArrowSlotKeyText call having filled the cache.
         /// </summary>
         internal static int BaseRows => (int)baseRows.Invoke(null, null);
         internal static int QuiverRow => (int)quiverRow.GetValue(null);
@@ -96,13 +96,40 @@
             foreach (var slot in slotKeys)
             {
                 if (slot == null) continue;
-                // If there is no hold key, the slot shortcut is returned unchanged. Otherwise only
-                // the slot's main key is kept and the hold key becomes its single modifier, so any
-                // modifiers on the slot itself are dropped.
-                KeyCode hold = holdKey?.Value.MainKey ?? KeyCode.None;
-                yield return hold == KeyCode.None ? slot.Value : new KeyboardShortcut(slot.Value.MainKey, hold);
+                yield return WithHoldKey(slot.Value);
             }
         }
+
+        /// <summary>
+        /// Caption text for the hotkey of the arrow slot in the given column, such as "LeftAlt + 1".
+        /// Empty when that column has no key bound.
+        /// </summary>
+        internal static string ArrowSlotKeyText(int index)
+        {
+            Resolve();
+            if (slotKeys == null || index < 0 || index >= ArrowSlots || index >= slotKeys.Length) return "";
+            var slot = slotKeys[index];
+            // Checked before the hold key is added, because a hold key alone fires nothing.
+            if (slot == null || slot.Value.MainKey == KeyCode.None) return "";
+            var shortcut = WithHoldKey(slot.Value);
+            var parts = new List<string>();
+            foreach (var modifier in shortcut.Modifiers) parts.Add(KeyText(modifier));
+            parts.Add(KeyText(shortcut.MainKey));
+            return string.Join(" + ", parts);
+        }
+
+        private static KeyboardShortcut WithHoldKey(KeyboardShortcut slot)
+        {
+            // If there is no hold key, the slot shortcut is returned unchanged. Otherwise only
+            // the slot's main key is kept and the hold key becomes its single modifier, so any
+            // modifiers on the slot itself are dropped.
+            KeyCode hold = holdKey?.Value.MainKey ?? KeyCode.None;
+            return hold == KeyCode.None ? slot : new KeyboardShortcut(slot.MainKey, hold);
+        }
+
+        // The number row reads as plain digits instead of Alpha0 to Alpha9.
+        private static string KeyText(KeyCode key) =>
+            key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9 ? (key - KeyCode.Alpha0).ToString() : key.ToString();
     }
 
     [HarmonyPatch]
